The presentation status bar settings accept any number cast to the playback time mode or the position, even one the enum does not define. An undefined mode makes both playback flags false, so it looks exactly like None, and nobody learns that the value was wrong. Assigning an undefined value to ShowPlaybackTime or Position should fail at once with an ArgumentOutOfRangeException, also when the value comes from loaded settings. The message should name the property, the rejected number and the allowed values. The old value must stay and no change notice may go out. Defined values behave as before.

The two enum properties on this class store whatever they are given. The Position setter is a single call to Notifier.SetProperty, and the ShowPlaybackTime setter only asks whether the value changed before it announces the derived flags. In C# an enum variable can hold any number of its underlying type, so neither setter has any guarantee that the value it receives has a name.

For the mode this matters because of how the derived flags work. ShowPlaybackElapsedTime is true only when the mode equals Elapsed, and ShowPlaybackRemainingTime only when it equals Remaining. Any undefined mode therefore makes both false, which the comment above them describes as the meaning of None. The settings object then holds a mode that is not None but behaves like it through these flags, and nothing says so.

Take the value 7 cast to StatusBarPlaybackTimeMode, assuming no member has that number, on a bar whose mode is Elapsed. Under the present lines SetProperty stores 7, notices go out for ShowPlaybackElapsedTime, ShowPlaybackRemainingTime and ShowPlaybackTime, and both flags read false. The elapsed time disappears from the bar as if someone had chosen None. Under the new lines the assignment throws, the mode is still Elapsed, ShowPlaybackElapsedTime is still true, and no listener hears anything.

Position has no derived flags, so its fault shows up later. A position of 99, again assuming it is undefined, is stored and announced like any other, and the first code to notice is probably whatever places the bar on the slide. That code either falls into some default branch or fails far from the assignment that caused it. With the check in the setter, the stack trace points at the line that supplied the bad number.

The transfer objects for these settings assign straight into both properties, for example destination.ShowPlaybackTime = pbValue and destination.Position = p. They unwrap an optional value and pass it on, so an undefined number that survives deserialization reaches the setter unchecked. I treat that as the realistic source of bad values, since ordinary code uses the named members. This is also why the message has to help someone who is looking at a settings file and not at the source.

I considered falling back silently to None or to a default position. That keeps loading quiet, but it swaps one hidden state for another: the user's setting would be replaced without a word, and a later save would probably write the replacement over the value that was there. An exception that names the property is more honest, and the caller remains free to catch it and choose a fallback deliberately.

I also considered making the derived flags throw when the mode is undefined. Those are getters, probably read by bindings or rendering code, and a getter that throws is a poor place to learn about a mistake made earlier. The setter is the only point where the old value is still intact and the culprit is still on the stack, so the check goes there and the flags keep their simple comparisons.

Both setters need the same test, so I write one private generic helper, constrained to enums, which uses Enum.IsDefined and returns quietly for a defined value. It has to run before SetProperty. That order gives the guarantee I want: a rejected value never touches the field and never raises a notice. It also means the check applies on every assignment, including one that repeats the current value, and a defined value simply passes through to the same SetProperty call as now.

The message carries the property name, the rejected number, the enum's name and each allowed member with its number. I include the numbers because a stored value may well be numeric, and a list of names alone would not tell the reader what to type. For the mode I add that None shows no playback time, since that is the nearest legitimate choice to what an undefined mode does today. For 7 the text starts with "ShowPlaybackTime of the presentation status bar cannot be 7" and goes on to list None, Elapsed and Remaining along with any other member the enum has. The exception's ParamName is value, which is the usual name for a setter's argument.

CopyTo deserves a thought, because it assigns member by member and an exception halfway would leave the destination mixed. The source object got its own mode and position through the same checked setters, so neither can be undefined by the time they are copied, and those two assignments cannot be refused. I say this in its comment so that the next reader does not add a second check there.

The same is not true of a transfer object that sets several members in a row. If the mode is the bad one, whatever was assigned before it stays applied when the exception leaves. I accept that: the caller gets a clear failure and can discard the target. Whether the loading code catches exceptions around this step still has to be checked, because a file with an undefined number used to load and will now stop at this point unless someone handles it.

Enum.IsDefined has one known limitation, which is that it rejects unnamed combinations of a flags enum. The mode is compared with plain equality, so combinations make no sense there. Position is probably a plain list of places as well, but it is worth confirming that StatusBarPosition is not marked as flags with combinations in use. The reflection cost is small and should not matter for settings that are assigned by a user action or a load.

The comments need to follow. The header gains two sentences about the two restricted properties and the exception. The note on the derived flags now adds that an undefined mode cannot be behind two false values, which is a promise the present setter could not keep. The exception types live in System, so I import that namespace explicitly next to Drawing, and the helper needs nothing else from outside.

A test should assign an undefined mode to a bar set to Elapsed, expect ArgumentOutOfRangeException, and then assert that the mode and both flags are unchanged and that no property notice arrived. The same test belongs on Position. A message check can look for the property name, the number and the name None without fixing the whole sentence. Finally, a loop over every defined member of both enums should assign each one and read it back, so that the check is shown to refuse nothing legitimate.

@@ -4,10 +4,13 @@
  * IsEquivalent work only on the members declared here and do not call a base version.
  * ShowPlaybackTime drives two read-only flags, one for elapsed time and one for remaining time,
  * and the setter raises notices for them when the mode changes.
+ * ShowPlaybackTime and Position accept only values that their enums define. For any other number
+ * the setters throw an ArgumentOutOfRangeException, keep the old value and raise no notice.
  */
 namespace OblaRo.Settings;
 
 
+using System;
 using Drawing;
 
 public class PresentationStatusBarSettings : SettingsBase<PresentationStatusBarSettings>
@@ -34,6 +37,9 @@
 
 /// <summary>
 /// The TextStyle is always copied with deepCopy set to true, whatever the caller passed in.
+/// Position and ShowPlaybackTime go through the checked setters of the destination. This object
+/// took its own values through the same setters, so the destination never refuses them and the
+/// copy cannot stop halfway because of an undefined value.
 /// </summary>
 public override void CopyTo(PresentationStatusBarSettings destination, bool deepCopy = false)
 {
@@ -123,17 +129,68 @@
 
 public override PresentationStatusBarSettings CloneEmpty() => new();
 
+/// <summary>
+/// Throws when the value is not a member of its enum. A cast or a loaded number can produce such
+/// a value, and it would otherwise be stored without anyone noticing.
+/// </summary>
+/// <param name="value">The value that is about to be stored.</param>
+/// <param name="propertyName">The property to name in the message.</param>
+/// <param name="advice">A closing sentence that helps the reader to pick a valid value.</param>
+/// <exception cref="ArgumentOutOfRangeException">The enum does not define the value.</exception>
+private static void EnsureDefined<T>(T value, string propertyName, string advice)
+    where T : struct, Enum
+{
+    if (Enum.IsDefined(typeof(T), value))
+    {
+        return;
+    }
+
+    throw new ArgumentOutOfRangeException(
+        nameof(value),
+        value,
+        $"{propertyName} of the presentation status bar cannot be {value:D}, because "
+        + $"{typeof(T).Name} does not define it. "
+        + $"Allowed values: {DescribeDefinedValues<T>()}. "
+        + advice);
+}
+
+/// <summary>
+/// Lists every member of the enum with its number, because a stored setting may hold either.
+/// </summary>
+private static string DescribeDefinedValues<T>()
+    where T : struct, Enum
+{
+    var definedValues = (T[])Enum.GetValues(typeof(T));
+
+    return string.Join(
+        ", ",
+        Array.ConvertAll(definedValues, defined => $"{defined} ({defined:D})"));
+}
+
 public bool IsVisible
 {
     get => _isVisible;
     set => Notifier.SetProperty(ref _isVisible, value);
 }
 
+/// <summary>
+/// The playback time to show, if any. An undefined mode is refused, because both derived flags
+/// would be false for it and it would look the same as None.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The value is not a member of StatusBarPlaybackTimeMode. The old mode stays in place.
+/// </exception>
 public StatusBarPlaybackTimeMode ShowPlaybackTime
 {
     get => _showPlaybackTime;
     set
     {
+        // The check runs before the field is touched, so a refused mode sends no notices.
+        EnsureDefined(
+            value,
+            nameof(ShowPlaybackTime),
+            "Use None to show no playback time.");
+
         // An unchanged mode returns here, so the two derived flags send no notices.
         if (!Notifier.SetProperty(ref _showPlaybackTime, value))
         {
@@ -148,16 +205,33 @@
 
 /// <summary>
 /// These flags have no setters. For example, the Elapsed mode makes ShowPlaybackElapsedTime true
-/// and ShowPlaybackRemainingTime false, while None makes both false.
+/// and ShowPlaybackRemainingTime false, while None makes both false. An undefined mode can never
+/// be the reason for two false values, because the ShowPlaybackTime setter refuses it.
 /// </summary>
 public bool ShowPlaybackElapsedTime => ShowPlaybackTime == StatusBarPlaybackTimeMode.Elapsed;
 
 public bool ShowPlaybackRemainingTime => ShowPlaybackTime == StatusBarPlaybackTimeMode.Remaining;
 
+/// <summary>
+/// The place of the bar. An undefined position is refused here, where the caller that supplied it
+/// is still known, and not later when the bar has to be placed.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The value is not a member of StatusBarPosition. The old position stays in place.
+/// </exception>
 public StatusBarPosition Position
 {
     get => _position;
-    set => Notifier.SetProperty(ref _position, value);
+    set
+    {
+        // As with the mode, a refused position leaves the field alone and sends no notice.
+        EnsureDefined(
+            value,
+            nameof(Position),
+            "Use one of these to place the bar.");
+
+        Notifier.SetProperty(ref _position, value);
+    }
 }
 
 public bool HideIdWhenPlaybackTimeShown
